Each rule-set count method reads a number property from the document with a strict integer parse. If the property holds text that is not a whole number, or one too large for an int, the method throws before reporting, so the question gets no result at all. A wrong but well-formed number is simply reported as a failed check.

Unreadable number text should count as a failed check in all four rule sets: counter 0 is reported and the method returns what the reporter's answer maps to, with no format or overflow exception. Other failures should still surface, and readable documents should score as they do now.

The four Count methods have the same outline. Each starts a counter at 0, opens the output document, walks a chain of comparisons, builds a digit string from the counter and passes everything to ResultReporter.Report. The comment in the first method already admits the weak spot: int.Parse throws if the property text is not a plain integer, and that exception leaves the method before Report is called. So there are two kinds of failure today. A wrong value is graded, while an unreadable value escapes from the grading.

That distinction does not suit what these methods are for. The first method's comment says a version that matches no branch still has its zero reported, and the third method's comment says any other integer skips the text checks and leaves the counter at 0. Both treat "this document does not satisfy the rule" as a normal outcome that belongs in a report. A number property holding text that is no number is the same outcome in a stranger form.

Take the second rule set under version code 1986, where the property keyed 961483 must equal 2. If its text is "4", int.Parse gives 4, the comparison fails, the counter stays 0 and the digit string is "00000000", which goes to Report. If the text is "2.0", the default integer style rejects the decimal point and int.Parse throws FormatException. Report never hears about the question, and the caller gets an exception instead of 1 or 0. With the new arrangement "2.0" gives counter 0 and the string "00000000", exactly as "4" does.

The second example is size rather than shape. With the text "3000000000" in the third rule set, every character is a digit but the value is above int.MaxValue, so int.Parse throws OverflowException rather than FormatException. It is easy to handle one of these and forget the other. I want both to end as counter 0, because a count that does not fit in an int certainly is not the 4 that rule set asks for.

My approach is to separate checking from reporting. The open call and the comparison chain of each rule set go into a private method that returns the counter: CheckFirstRuleSet, CheckSecondRuleSet, CheckThirdRuleSet and CheckFourthRuleSet. The public Count methods keep their names and signatures, obtain the counter through a small helper called CountPassed, and then build the digit string and report as before. CountPassed runs the checks and returns 0 when they end in FormatException or OverflowException.

The obvious alternative is to swap every int.Parse for int.TryParse. It avoids exceptions, and for a single comparison I would choose it. In three of the four rule sets the parse sits inside version branches, so the same substitution has to be made in branch after branch, and one that is overlooked can keep the old behaviour for a single version only, which is hard to notice. Running the whole chain under one rule covers any integer parse in it, however deeply nested, and also one that somebody adds later for a new version. The comparison lines themselves stay as they are, which matters to me because the expected values are the part I least want to disturb.

A simpler wrapper would put the try around the complete Count method, reporting included. I reject that because Report would then run inside the guarded region. If Report itself threw a FormatException, the handler would treat it as an unreadable property and report the same question a second time with a zero. Splitting at the point where the counter is final keeps Report outside the try, so it is called once per question and its own failures reach the caller untouched.

The catch clauses need to be narrow. A blanket catch of Exception would also turn a document that cannot be opened into a failed answer, and that is a fault of the run, not of the document's content. FormatException and OverflowException are the two that int.Parse raises for text it cannot turn into an int. Everything else still passes through CountPassed, including the failure that would follow if a property came back as null and ToString were called on it. That is a separate question and I leave it alone.

There is one cost to this choice. The open call and the property reads also run inside the guarded region, so a FormatException or OverflowException raised by DynamicCallSites.OpenDocument or GetProperty would be scored as 0 as well. Automation failures probably arrive as other exception types, so I expect this to be theoretical, but it is worth checking in those two helpers. I keep the open call with the checks because the existing comment insists that it comes before every property read, and separating the two would make that order depend on two methods instead of one.

The counter needs no special treatment after an exception. It is a local of the check method and the increment sits at the bottom of the chain, so a parse that throws never leaves a partial score behind. CountPassed returns a literal 0, not whatever had been accumulated. The digit string therefore keeps its two possible forms for each rule set; for the second one they remain "26124173" and "00000000".

For a caller the visible difference is limited to those two exceptions. Where a Count method used to throw on unreadable number text, it now returns 1 if Report returns true and 0 if it returns false, with counter 0 passed in. If some caller catches FormatException to skip a question, that path simply stops being used; I think that is unlikely, but it still has to be checked. Documents whose numbers parse take the same comparisons in the same order and reach the same report call.

Several comments have to follow the behaviour. The one in the first method saying that the exception leaves before Report would become false, so it should say that CountPassed turns it into 0. The remark that each Count method repeats the open call now belongs to the Check methods. The summaries that describe the chains stay with the chains, and the public methods get summaries about reporting. In the other three rule sets the comment next to the count check should also mention text that is no whole number, since a reader will wonder about it there.

Tests should pin down the observable result rather than the helper. With a document whose 961483 property reads "2.0", and again with "3000000000", each Count method should call Report exactly once with counter 0 and the string "00000000", under a version code whose branch reads that property. A passing document should still produce counter 1 and the usual digits, so that the split cannot silently lose the returned counter. This probably needs a stand-in document behind ScriptHost.Document2, and how easily one can be put there has to be checked.

Two more cases guard the limits. An exception of another type thrown while the document is being opened should still reach the caller with Report never called, which protects the narrow catch. And a FormatException thrown from Report should come out of the Count method after a single call, which protects the decision to keep reporting outside the guarded part. Together they stop a later simplification from widening the handler until real faults look like wrong answers.

@@ -14,15 +14,37 @@
     internal partial class ColorRuleChecker
     {
         /// <summary>
-        /// Returns 1 when ResultReporter.Report accepts the result for questionNumber and 0
-        /// otherwise. counter can never exceed 1, because each increment sits at the bottom of one
-        /// of three mutually exclusive version branches.
-        /// </summary>
-        public static int CountFirstRuleSet(int questionNumber)
+        /// Runs the checks of one rule set and returns their counter, or 0 when a number property
+        /// holds text that int.Parse cannot turn into an int. Any other exception still reaches
+        /// the caller.
+        /// </summary>
+        private static int CountPassed(Func<int> checks)
+        {
+            try
+            {
+                return checks();
+            }
+            catch (FormatException)
+            {
+                // The text is not a whole number, for example empty or "3.0".
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // The text is a whole number, but one outside the range of int.
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Checks the document against the first rule set and returns 1 when every comparison
+        /// holds and 0 otherwise. counter can never exceed 1, because each increment sits at the
+        /// bottom of one of three mutually exclusive version branches.
+        /// </summary>
+        private static int CheckFirstRuleSet()
         {
             int counter = 0;
 
-            // The open call comes before every property read in this method, and each Count method
+            // The open call comes before every property read in this method, and each Check method
             // repeats it rather than relying on an earlier call.
             DynamicCallSites.OpenDocument(StateHolder.OutputFolder + StringTable.Decode(812350));
             var latest_printer = GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
@@ -30,8 +52,8 @@
             // the three branches leaves counter at 0, and that zero is still reported.
             if (StateHolder.AccessVersion == StringTable.Decode(1986))
             {
-                // int.Parse throws if the property text is not a plain integer, and that exception
-                // leaves the method before Report is called. Every text comparison below lowers
+                // int.Parse throws if the property text is not a plain integer, and CountPassed
+                // turns that exception into a counter of 0. Every text comparison below lowers
                 // both sides, so case is ignored.
                 if (int.Parse(GetProperty(ScriptHost.Document2, StringTable.Decode(961483)).ToString()) == 3)
                 {
@@ -105,6 +127,18 @@
                     }
                 }
             }
+
+            return counter;
+        }
+        /// <summary>
+        /// Returns 1 when ResultReporter.Report accepts the result for questionNumber and 0
+        /// otherwise. A number property that cannot be read as an int is reported with counter 0,
+        /// like any other failed check.
+        /// </summary>
+        public static int CountFirstRuleSet(int questionNumber)
+        {
+            int counter = CountPassed(CheckFirstRuleSet);
+
             // Each term is counter times a fixed multiplier, and the terms are joined as text, not
             // added. With counter 0 the result is "00000000". With counter 1 it is
             // "9"+"4"+"1"+"7"+"10"+"5"+"10"+"2", giving "9417105102", because each tenfold term
@@ -125,17 +159,18 @@
             else return 0;
         }
         /// <summary>
-        /// Follows the same flow as CountFirstRuleSet with a shorter chain: an integer count and
+        /// Follows the same flow as CheckFirstRuleSet with a shorter chain: an integer count and
         /// two text properties. The expected values depend on the version.
         /// </summary>
-        public static int CountSecondRuleSet(int questionNumber)
+        private static int CheckSecondRuleSet()
         {
             int counter = 0;
 
             DynamicCallSites.OpenDocument(StateHolder.OutputFolder + StringTable.Decode(812350));
             var latest_printer = GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
             // The first two version codes share one set of expected values: a count of exactly 2
-            // and two specific texts. Any version outside the three known codes scores 0.
+            // and two specific texts. Any version outside the three known codes scores 0, and
+            // CountPassed gives the same score to a count that is not a whole number.
             if (StateHolder.AccessVersion == StringTable.Decode(1986) || StateHolder.AccessVersion == StringTable.Decode(36425))
             {
                 if (int.Parse(GetProperty(ScriptHost.Document2, StringTable.Decode(961483)).ToString()) == 2)
@@ -164,6 +199,16 @@
                     }
                 }
             }
+
+            return counter;
+        }
+        /// <summary>
+        /// Reports the second rule set for questionNumber and returns 1 when the report is
+        /// accepted and 0 otherwise. An unreadable count is reported with counter 0.
+        /// </summary>
+        public static int CountSecondRuleSet(int questionNumber)
+        {
+            int counter = CountPassed(CheckSecondRuleSet);
 
             // With counter 1 this joins 2, 6, 1, 2, 4, 1, 7, 3 into "26124173"; with counter 0 it
             // gives "00000000".
@@ -185,14 +230,15 @@
         /// the four text comparisons. This is the only method here that reads the property keyed by
         /// 962007.
         /// </summary>
-        public static int CountThirdRuleSet(int questionNumber)
+        private static int CheckThirdRuleSet()
         {
             int counter = 0;
 
             DynamicCallSites.OpenDocument(StateHolder.OutputFolder + StringTable.Decode(812350));
             var latest_printer = GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
             // The count must be exactly 4 for every version. Any other integer skips all text
-            // checks and leaves counter at 0.
+            // checks and leaves counter at 0. Text that is not a whole number throws here, and
+            // CountPassed scores that as 0 too.
             if (int.Parse(GetProperty(ScriptHost.Document2, StringTable.Decode(961483)).ToString()) == 4)
             {
                 // Only this version code has its own expected texts. Every other AccessVersion
@@ -232,6 +278,16 @@
                     }
                 }
             }
+
+            return counter;
+        }
+        /// <summary>
+        /// Reports the third rule set for questionNumber and returns 1 when the report is
+        /// accepted and 0 otherwise. An unreadable count is reported with counter 0.
+        /// </summary>
+        public static int CountThirdRuleSet(int questionNumber)
+        {
+            int counter = CountPassed(CheckThirdRuleSet);
 
             // With counter 1 this joins 1, 3, 9, 6, 5, 1, 5, 9 into "13965159"; with counter 0 it
             // gives "00000000".
@@ -251,10 +307,10 @@
             else return 0;
         }
         /// <summary>
-        /// Follows the same shape as CountFirstRuleSet: a count of exactly 3, three lowered text
+        /// Follows the same shape as CheckFirstRuleSet: a count of exactly 3, three lowered text
         /// comparisons, and a fifth property compared without lowering.
         /// </summary>
-        public static int CountFourthRuleSet(int questionNumber)
+        private static int CheckFourthRuleSet()
         {
             int counter = 0;
 
@@ -262,7 +318,8 @@
             var latest_printer = GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
             // The first and third version branches share the expected texts for the first and
             // third properties. They differ in the second property and in the case-sensitive fifth
-            // one.
+            // one. A count that is not a whole number throws in any branch, and CountPassed scores
+            // it as 0.
             if (StateHolder.AccessVersion == StringTable.Decode(36425))
             {
                 if (int.Parse(GetProperty(ScriptHost.Document2, StringTable.Decode(961483)).ToString()) == 3)
@@ -327,6 +384,16 @@
                     }
                 }
             }
+
+            return counter;
+        }
+        /// <summary>
+        /// Reports the fourth rule set for questionNumber and returns 1 when the report is
+        /// accepted and 0 otherwise. An unreadable count is reported with counter 0.
+        /// </summary>
+        public static int CountFourthRuleSet(int questionNumber)
+        {
+            int counter = CountPassed(CheckFourthRuleSet);
 
             // With counter 1 this joins 6, 8, 1, 7, 8, 7, 2, 9 into "68178729"; with counter 0 it
             // gives "00000000".
